When the report file cannot be written because access is denied, for example because an earlier report is read-only, the failure does not surface as an OutputException like other write failures. It should, and every such message should name the report path so the user knows which file to fix.

The handlers here translate two families of failure: SecurityException becomes "Permission denied" and IOException becomes "Failed to generate XML report file". The gap is that .NET reports an ordinary file system refusal as UnauthorizedAccessException, which derives from SystemException and not from either of those. So the most common form of permission problem passes both handlers and leaves as a raw exception, although the "Permission denied" text is plainly meant for it. The messages that do get through also never say which file was involved.

I add a handler for UnauthorizedAccessException beside the existing ones, using the same wording as the SecurityException case, since both mean the same thing to the user. Catching Exception broadly would be shorter, but the header states that other exceptions propagate unchanged, and cancellation or a programming error should not be disguised as an output failure. I keep the opening words of both existing messages and append locations.ReportFilePath, so the texts stay recognisable. The original exception remains the inner one, which preserves the detail.

Take a report path of out\report.xml that exists and is read-only. Today the caller gets an UnauthorizedAccessException; afterwards it gets an OutputException reading "Permission denied writing XML report file 'out\report.xml'". If the directory out is missing, the type is already OutputException, but the message is only "Failed to generate XML report file"; afterwards it ends with 'out\report.xml'. A path that names an existing directory also raises UnauthorizedAccessException, so it will read as a permission problem, slightly imprecise but with the path there to explain it.

The header comment has to mention access-denied errors and the path. Any code that compares the complete message text would notice the longer wording, which still has to be checked. A test should point the report at a read-only file and assert the OutputException, its inner UnauthorizedAccessException and the path in the message, and do likewise for a missing directory with DirectoryNotFoundException inside.

@@ -2,8 +2,9 @@
  * Writes the run's results as an XML file at the report path. A CompatibilityReport root holds the
  * tool details, every public property of the device information, and one element per test module
  * with one child per test and its result. The document is built in memory, then saved as UTF-8 on
- * a thread-pool task, replacing any earlier file. Security and I/O errors while writing are
- * rethrown as OutputException; other exceptions propagate unchanged.
+ * a thread-pool task, replacing any earlier file. Security, access-denied and I/O errors while
+ * writing are rethrown as OutputException with the report path in the message; other exceptions
+ * propagate unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,19 @@
             }
             catch (SecurityException sex)
             {
-                throw new OutputException("Permission denied", sex);
+                throw new OutputException($"Permission denied writing XML report file '{locations.ReportFilePath}'", sex);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                // The file system refuses access with this type, for example when an earlier
+                // report is read-only. It is neither a SecurityException nor an IOException.
+                throw new OutputException($"Permission denied writing XML report file '{locations.ReportFilePath}'", uaex);
             }
             catch (IOException iex)
             {
                 // This also covers a missing test instance directory, because
                 // DirectoryNotFoundException is an IOException.
-                throw new OutputException("Failed to generate XML report file", iex);
+                throw new OutputException($"Failed to generate XML report file '{locations.ReportFilePath}'", iex);
             }
         }
 
